The breakdown screen lets the player select several pieces at once, but the return preview can only be computed for one piece at a time. The screen needs the total dust and materials for the whole selection, with the same material added up into one entry.

Today `GetBreakdownEqReturnItem` takes one `Equip`. It finds the first `EquipBreakPowderData` row for the piece's tier and enhance level and picks the dust column by quality. It then takes the first matching `EquipBreakOreData` row and builds a fresh `BreakdownItem` from that dust and up to two `Item` entries. The breakdown page works on a multi-selection, which it gets from `GetLzt_EqOnSelected`. Showing what that selection gives back means calling the method once per piece and adding up `BreakdownItem` objects. The screen code has no good way to do that, and the same ore from different pieces would show up as separate rows.

I want the rules to stay in one place. So I move the body into a private helper that returns the dust and hands out the per-piece item list through an out parameter. The helper keeps the existing variable names and ends by assigning the list and returning `_dust`. The single-piece overload keeps its name and signature and builds the `BreakdownItem` exactly as before. Its result does not change, and items inside one piece are still not merged. A new overload takes a `List<Equip>`. It adds up the dust and merges items by `itemID`, keeping the order in which each ID first appears. I use `FindIndex` on a list rather than a dictionary, so the order is fixed. I replace an entry with a new `Item(itemID, summed amount)` rather than changing `amount`, because the only `Item` operations the file already uses are that constructor and reading `itemID`/`amount`.

Edge cases: an empty list gives dust 0 and no items. A piece with no matching rows adds nothing. Existing calls with a single `Equip`, including the test's `GetBreakdownEqReturnItem(_spare)`, still resolve to the single-piece overload. A test should check that the totals add up across pieces and that a shared material ID appears once.

Example: two pieces each return 30 dust and ore X ×2. Today the screen gets two separate results. With the list overload it gets 60 dust and one X ×4. A third piece returning ore Y ×1 adds Y ×1 after X.

@@ -534,6 +534,34 @@
     /// </summary>
     public BreakdownItem GetBreakdownEqReturnItem(Equip iEquip)
     {
+        List<Item> _return;
+        int _dust = GetBreakdownReturn(iEquip, out _return);
+        return new BreakdownItem(_dust, _return);
+    }
+
+    /// <summary>多件裝備一起分解的返還總和，同一道具的數量合併</summary>
+    public BreakdownItem GetBreakdownEqReturnItem(List<Equip> iEquips)
+    {
+        int _dust = 0;
+        List<Item> _total = new List<Item>();
+        foreach (Equip _equip in iEquips)
+        {
+            List<Item> _return;
+            _dust += GetBreakdownReturn(_equip, out _return);
+            foreach (Item _item in _return)
+            {
+                // Items are merged by ID in the order they first appear, so ore shared by several
+                // pieces shows once with the summed amount.
+                int _idx = _total.FindIndex(iTotal => iTotal.itemID == _item.itemID);
+                if (_idx < 0) { _total.Add(new Item(_item.itemID, _item.amount)); }
+                else { _total[_idx] = new Item(_item.itemID, _total[_idx].amount + _item.amount); }
+            }
+        }
+        return new BreakdownItem(_dust, _total);
+    }
+
+    private int GetBreakdownReturn(Equip iEquip, out List<Item> iOut_Return)
+    {
         int _dust = 0;
         // The dust row is the first one that matches both the piece's tier and its current enhance
         // level. If no row matches, no dust is returned.
@@ -565,7 +593,8 @@
             if (_ore.materialItemID1 != null && _ore.materialItemAmount1 > 0) { _return.Add(new Item(_ore.materialItemID1.itemID, _ore.materialItemAmount1)); }
             if (_ore.materialItemID2 != null && _ore.materialItemAmount2 > 0) { _return.Add(new Item(_ore.materialItemID2.itemID, _ore.materialItemAmount2)); }
         }
-        return new BreakdownItem(_dust, _return);
+        iOut_Return = _return;
+        return _dust;
     }
 
     /// <summary>
